The embedded parameter workbooks can only be read when every cell has exactly the type each getter expects. A number in an ID or code column, a text cell with rich formatting, a formula that returns text, or an Excel TRUE in a flag column makes the text and flag getters throw an invalid cast. Numbers typed as text silently become "missing". Reading should follow what the cell shows, whatever its stored type: text from any cell that has a displayable value, numbers from numeric text, and flags from Excel booleans. Integers outside the int range should read as missing instead of wrapping.

The reader wraps one sheet of an embedded workbook and offers typed getters by row and column. Each of them calls the library's GetCellValue and interprets the object that comes back. The trouble is that each getter makes its own assumption about the cell's runtime type, and the assumptions differ. GetString does a hard (string) cast, and its own comment admits that the cast throws for a non-text value. GetDouble unwraps formula results but turns every non-double into NaN. GetBool goes through GetString, so it inherits the cast.

This matters because the parameter sheets are maintained by hand in a spreadsheet program. That program decides a cell's type from what someone types. An ID column holding "12" becomes a numeric cell. A density pasted from another document may arrive as the text "0.45". A flag column can hold a real Excel TRUE. A cell that someone bolded partly becomes rich text. Species reads ID and Code with GetString, and StandardCalcParameters reads ID, Impregnation and two flags the same way. Any one of these cells in those columns stops the whole parameter load with an InvalidCastException that names neither the row nor the column.

The fix I want is a single place that decides what a cell holds before any typed interpretation happens. I will add a private helper that fetches the value and replaces a formula by its cached Result, the same unwrapping GetDouble does today. All three base getters then work from that resolved value. GetDouble keeps its behaviour for formulas, and GetString and GetBool gain it. Today a formula such as ="X" in a flag column reaches the string cast as a formula object and throws. After the change it yields "X" and therefore true.

GetString then switches on the resolved type. Null stays null, which keeps the "cell value or NULL" contract of both overloads. A plain string comes back unchanged, so every cell that reads correctly today reads identically after the change. A FlexCel.Core.TRichString is flattened with ToString(). A double or bool goes through Convert.ToString with CultureInfo.InvariantCulture. Anything else, such as an error result of a formula, returns null. An error has no meaningful text, and null is what callers already handle for empty cells. Take a cell holding the number 12 in the ID column as an example. Today GetString throws. With the change it returns "12".

I use the invariant culture deliberately. The parameters are data shipped inside the assembly, not user input. A machine with a comma decimal separator must read them the same way as every other machine. The same reasoning drives the parsing side. When the resolved value in GetDouble is a string or rich string, it is parsed with double.TryParse under NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators. So "0.45" reads as 0.45 where it reads NaN today, and "1,5" still reads as NaN rather than quietly becoming 15. I would rather a malformed value stay missing than be misread.

One subtlety in the parsing is that TryParse accepts "Infinity" and "NaN" strings under the invariant culture. NaN is harmless because it is the missing marker anyway. An infinite density or sigma, however, would poison later calculations and would make GetInt's cast meaningless. So a parsed value is only returned when it is not infinite, and an infinite one falls through to NaN. Numeric cells proper keep coming back exactly as today through the (double) unboxing. Booleans still read as NaN, because a numeric column with TRUE in it is more likely a mistake than a 1. The old comment saying that text cells all become NaN becomes false and has to be reworded to cover only text that does not parse.

GetBool gets a check for a resolved bool before falling back to the text path. An Excel TRUE gives true and FALSE gives false, where today both throw. The text path is deliberately left as it is. Only an exact uppercase "X" counts, and the case-sensitivity comment stays true. A numeric cell such as 1 in a flag column now goes through GetString as "1" and gives false instead of throwing. That matches the rule that only "X" marks a flag. The two return-value doc comments on the GetBool overloads have to mention Excel booleans, or they would be wrong.

GetInt builds on GetDouble, so it automatically gains numeric text. It also exposes a weakness that becomes more reachable once text is parsed. The (int) cast on a double outside the int range is unspecified in an unchecked context and produces garbage rather than an error. I will return null when the value lies at or below int.MinValue - 1.0 or at or above int.MaxValue + 1.0. Those bounds are exactly the range in which truncation toward zero still lands on a valid int. So 2147483647.9 still becomes 2147483647, while 3e9 reads as missing. The existing truncation comment, 7.9 becoming 7, remains accurate.

I considered fixing only GetString with an "as string" instead of the cast. That would stop the exceptions, but it would turn numeric IDs and rich-text codes into null. That failure is quieter and worse, because the row would later fail to match by ID with no hint why. Converting in each getter separately was the other option the code suggests. It would repeat the formula unwrapping three times. A single resolving helper keeps the rules consistent.

The Enum overloads need no change, since they only convert the enum to a column number and delegate. RowsCount and the constructor are untouched. The only new import is System.Globalization for the culture and number style. The FlexCel types are written fully qualified, as the file already does for TFormula. The resource stream handling in the constructor is unaffected, because all reading still happens against the already loaded XlsFile.

Callers see only widened behaviour. Every call that returns a value today returns the same value, because strings, doubles and "X" flags take the same paths. Calls that threw now return a value. GetDouble calls that returned NaN for numeric text now return the number. The only narrowing is GetInt returning null for values that previously overflowed, and those never produced a meaningful int.

A test should build a small workbook with one row per case. It should include a numeric ID, a rich-text code, a formula returning text, numeric text with and without surrounding spaces, "1,5", "Infinity", an Excel TRUE and FALSE, a lowercase "x", and an integer cell of 3e9. It should then pin down the results: "12" from GetString on the numeric ID, 0.45 from GetDouble on "0.45", NaN for "1,5" and "Infinity", true and false for the booleans, false for "x", and null from GetInt for 3e9. Plain cells must also keep reading as before.

@@ -1,5 +1,6 @@
 using FlexCel.XlsAdapter;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace WELRINEX.Polux.Calculation
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Gets a cell value with formulas replaced by their cached result.
+        /// </summary>
+        /// <param name="p_nRow">desired row</param>
+        /// <param name="p_nColumn">column number</param>
+        /// <returns>constant cell value, formula result or NULL</returns>
+        private object GetResolvedValue(int p_nRow, int p_nColumn)
+        {
+            object objCell = m_xfData.GetCellValue(p_nRow, p_nColumn);
+            // Formula cells hold their cached result; unwrap it so computed cells read like
+            // constant cells in every getter.
+            if (objCell is FlexCel.Core.TFormula)
+            {
+                objCell = ((FlexCel.Core.TFormula)objCell).Result;
+            }
+            return objCell;
+        }
+
+        /// <summary>
         /// Gets a specific cell text value given its row.
         /// </summary>
         /// <param name="p_nRow">desired row</param>
@@ -62,8 +81,28 @@
         /// <returns>cell value or NULL</returns>
         internal string GetString(int p_nRow, int p_nColumn)
         {
-            // The cast throws if the cell holds a non-text value such as a number.
-            return (string)m_xfData.GetCellValue(p_nRow, p_nColumn);
+            object objCell = GetResolvedValue(p_nRow, p_nColumn);
+            if (objCell == null)
+            {
+                return null;
+            }
+            if (objCell is string)
+            {
+                return (string)objCell;
+            }
+            // Rich text cells carry formatting runs; only their plain text is wanted.
+            if (objCell is FlexCel.Core.TRichString)
+            {
+                return objCell.ToString();
+            }
+            // Numbers and booleans are written with the invariant culture so that the embedded
+            // parameters read the same on every machine.
+            if (objCell is double || objCell is bool)
+            {
+                return Convert.ToString(objCell, CultureInfo.InvariantCulture);
+            }
+            // Error values and other cell kinds have no text to report.
+            return null;
         }
 
         /// <summary>
@@ -85,19 +124,23 @@
         /// <returns>cell value or NaN</returns>
         internal double GetDouble(int p_nRow, int p_nColumn)
         {
-            object objCell = m_xfData.GetCellValue(p_nRow, p_nColumn);
-            // Formula cells hold their cached result; unwrap it so computed cells read like plain
-            // numbers.
-            if (objCell is FlexCel.Core.TFormula)
-            {
-                objCell = ((FlexCel.Core.TFormula)objCell).Result;
-            }
-                
+            object objCell = GetResolvedValue(p_nRow, p_nColumn);
             if (objCell is double)
             {
                 return (double)objCell;
             }
-            // Text, empty and other non-numeric cells all become NaN.
+            // Numbers stored as text are parsed with the invariant culture; thousands
+            // separators are not accepted, so "1,5" stays NaN instead of becoming 15.
+            if (objCell is string || objCell is FlexCel.Core.TRichString)
+            {
+                double dParsed;
+                if (double.TryParse(objCell.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed)
+                    && !double.IsInfinity(dParsed))
+                {
+                    return dParsed;
+                }
+            }
+            // Unparsable text, empty, boolean, error and other cells all become NaN.
             return double.NaN;
         }
 
@@ -125,6 +168,12 @@
             {
                 return null;
             }
+            // Values whose truncation falls outside the int range cannot be represented and
+            // read as missing.
+            if (dCell <= int.MinValue - 1.0 || dCell >= int.MaxValue + 1.0)
+            {
+                return null;
+            }
             // Truncates toward zero; 7.9 becomes 7.
             return (int)dCell;
         }
@@ -134,7 +183,7 @@
         /// </summary>
         /// <param name="p_nRow">desired row</param>
         /// <param name="p_cColumn">enum value that represents column</param>
-        /// <returns>true if the cell holds "X"</returns>
+        /// <returns>true if the cell holds "X" or an Excel TRUE</returns>
         internal bool GetBool(int p_nRow, Enum p_cColumn)
         {
             return GetBool(p_nRow, Convert.ToInt32(p_cColumn));
@@ -145,9 +194,15 @@
         /// </summary>
         /// <param name="p_nRow">desired row</param>
         /// <param name="p_nColumn">column number</param>
-        /// <returns>true if the cell holds "X"</returns>
+        /// <returns>true if the cell holds "X" or an Excel TRUE</returns>
         internal bool GetBool(int p_nRow, int p_nColumn)
         {
+            object objCell = GetResolvedValue(p_nRow, p_nColumn);
+            // Genuine Excel booleans, typed or computed, are taken as they are.
+            if (objCell is bool)
+            {
+                return (bool)objCell;
+            }
             string strCell = GetString(p_nRow, p_nColumn);
             if (string.IsNullOrEmpty(strCell))
             {
